The storage-application test runs the job only once, in its narrowest form: one box asked, one receipt of two boxes on the supplier, one box given. Nothing checks that an application can take the whole stock of a receipt, or that the supplier can fill one application line from several receipts and still get a single transfer carrying everything given. Those are the common ways a supplier fills a real request. The job should be covered for these cases too, with the asked and given amounts checked the whole way through, from the grid to the transfer lines.

The present test does the whole job 12 in one method. It makes the payment type, opens the main form, receives two boxes on the main storage with `InvoiceTests.Receipt(2)`, gives that receipt's contract abbreviation the application's payment type, and spends it with `SpendInvoiceProcess`. It then switches to the second storage, types one line into `ElementsDataGrid` with the text "1", saves and sends. Back on the main storage it presses `FillButton`, picks the issued-goods row whose remains came from that receipt, sets its `Amount` to 1 and presses `ExectButton`. At the end it asserts that exactly one `INVOICE_WRITE_OFF_BETWEEN_STORAGE` hangs on the application, with exactly one invoice item of amount 1.

Every amount asked and given in that path is fixed at one. Because of that, the test cannot tell a transfer that carries what was given apart from one that always carries a single box. It also cannot tell a declared amount copied from the grid apart from a default of 1. A bug that only shows when the supplier gives more than one box, or gives from more than one receipt, would pass. The comment above the issued-goods lookup already says the supplier can hold several remains rows for the same goods and payment type. That is exactly the situation in which one application line is filled from several receipts, yet the test never fills it that way.

I want the same user-level path run for a few shapes of asking and giving, not a second copy of a sixty-line method. So I keep the existing `[Fact]` with its name, and it delegates to a private helper. The helper takes the number of boxes asked and, as a params array, the boxes given from each receipt. Each element of that array stands for one receipt of two boxes. This keeps the description of a case in one line at the fact.

The three facts become (1, 1), which is the present test unchanged in meaning, then (2, 2), and (2, 1, 1). The second asks two boxes and gives both boxes of the single receipt, its whole stock. The third asks two and gives one from each of two receipts. I considered an xUnit theory with inline data. Separate facts keep the existing test name untouched and let each case carry a summary that says what it means for a user. Other test classes reuse `SetCurrentStorage`, `SecondStorage` and `ApplicationPaymentType`, and all three stay exactly as they are.

Inside the helper the receipts become a list built from `given`. It uses `given.Select(...)` with a statement lambda that does what the single receipt did before: receive, set the payment type on the contract abbreviation, save it, spend it, and return the receipt. `.ToList()` forces every receipt to be made and spent before the application exists. That matches the present order, where the stock is in place before anything is asked. Going through Select also means I never have to spell out the receipt's type, which this code only ever reaches with `var`.

The grid line now gets `asked.ToString()` instead of "1". The declared-amount check becomes `Assert.Equal(asked, item.DeclaredAmount.Value)`. That makes the case asking two boxes prove the typed amount reaches the item, rather than agreeing with some default.

The issued-goods step becomes a loop over the receipts. For receipt i it finds, with the same `Single` predicate on `Remains.StorageInvoiceAdd?.PrimaryKey`, the one row that receipt made. It asserts `RemAmount` is 2 as before and sets `Amount` to `given[i]`. The receipt is copied into a local inside the loop body before the lambda captures it, so each lookup compares against its own receipt. With two receipts the loop runs twice over the same application item and fills two distinct rows. The `Single` predicate stays strict, so two rows for one receipt would still fail.

The final check keeps its present strength for a single receipt. When `given` has one element, the transfer must still hold exactly one invoice item, and its amount must equal `given[0]`. For (1, 1) that is the old `Assert.Equal(1, Assert.Single(...))` exactly. For (2, 2) it requires a single item of 2.

For two receipts I do not want to assume whether the transfer keeps one line per receipt or merges lines of the same goods. The user-visible fact is what the supplier gave in total, so in that case the items' amounts must sum to `given.Sum()`. For (2, 1, 1) the items must add up to 2, whether as one line of 2 or two lines of 1. The `Assert.Single` on the application's `StorageInvoices` stays for every case, so all givings still have to end up in one transfer. The assertion that its storage is the main one stays too, as does the check that `ExectButton` shows only the "Создание накладных" message.

To make the differences concrete, take (2, 1, 1). Today there is no way to express it: the method makes one receipt, writes "1" and gives 1. With the helper it makes two receipts of two boxes and types "2" in the grid. It expects the filled item to declare 2, finds two issued rows with `RemAmount` 2 each, and gives 1 from each. It then expects one transfer whose lines add up to 2. Taking (2, 2), it makes one receipt, asks 2 and gives 2, and expects a single transfer line of 2. Today the only line of amount 1 would fail that expectation if the code forgot the given amount.

The comments that described the single case would become false, so they change with it. The stock comment now speaks of a receipt of two boxes for each given amount. The second storage asks for "the boxes", not "a box". The grid comment ends with "the boxes asked". The supplier "gives the boxes of each receipt". The issued-goods comment says that the rows each receipt made are given.

A few edge cases deserve thought. Each receipt has two boxes, so every given amount here is at most 2, and the sum never exceeds what was asked. That keeps the cases inside what a supplier may legitimately do, and I leave over-giving to a test that means to check a refusal. The `finally` block still closes every opened form and restores `InvoiceTests.MainStorage` as the current storage, whatever case runs. Each case leaves its receipts' stock behind on the main storage, as the present test already does. That is why the issued-goods lookup filters by the receipt rather than expecting a single row, and the loop keeps that filter. The lambda in the final sum uses its own parameter name, so it does not clash with the loop's index.

@@ -45,6 +45,29 @@
         [Fact]
         public void AStorageApplicationIsSentFilledByItsSupplierAndMadeIntoATransfer()
         {
+            SendFillAndTransfer(1, 1);
+        }
+
+        /// <summary>An application asking two boxes is given both of the receipt's, its whole stock.</summary>
+        [Fact]
+        public void AllTheStockOfAReceiptIsGivenOnAnApplication()
+        {
+            SendFillAndTransfer(2, 2);
+        }
+
+        /// <summary>An application asking two boxes is given one from each of two receipts, in one transfer.</summary>
+        [Fact]
+        public void AnApplicationFilledFromTwoReceiptsIsMadeIntoOneTransfer()
+        {
+            SendFillAndTransfer(2, 1, 1);
+        }
+
+        /// <summary>
+        /// The job of the tests above: <paramref name="asked"/> boxes asked by the second storage, and for each receipt of
+        /// two boxes on the main storage the boxes of <paramref name="given"/> given from it.
+        /// </summary>
+        private static void SendFillAndTransfer(int asked, params int[] given)
+        {
             SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
             var paymentType = ApplicationPaymentType();
             using (var mainForm = TestHost.Instance.CreateMainForm())
@@ -52,15 +75,19 @@
                 var opened = new List<object>();
                 try
                 {
-                    // The supplier's stock: two boxes received on the main storage, financed (their contract
-                    // abbreviation's payment type) as the application asks.
+                    // The supplier's stock: a receipt of two boxes on the main storage for each given amount, financed
+                    // (their contract abbreviation's payment type) as the application asks.
                     SetCurrentStorage(InvoiceTests.MainStorage);
-                    var receipt = InvoiceTests.Receipt(2);
-                    receipt.SupplierContract.SupplierContractAbr.PaymentType = paymentType;
-                    receipt.SupplierContract.SupplierContractAbr.Save();
-                    new Process("SpendInvoiceProcess", receipt).Run();
+                    var receipts = given.Select(_ =>
+                    {
+                        var receipt = InvoiceTests.Receipt(2);
+                        receipt.SupplierContract.SupplierContractAbr.PaymentType = paymentType;
+                        receipt.SupplierContract.SupplierContractAbr.Save();
+                        new Process("SpendInvoiceProcess", receipt).Run();
+                        return receipt;
+                    }).ToList();
 
-                    // The second storage asks the main one for a box and sends the application ("Отправить").
+                    // The second storage asks the main one for the boxes and sends the application ("Отправить").
                     SetCurrentStorage(SecondStorage);
                     var application = STORAGE_APPLICATION.GetInstance();
                     var form = Open<StorageApplicationForm>(application, StorageClientModule.Context);
@@ -69,7 +96,7 @@
                     application.PaymentType = paymentType;
                     application.Number.Value = "З-" + Guid.NewGuid().ToString("N").Substring(0, 6);
                     // Its line typed in the grid: a row added, the goods picked in their cell (the form gives the line
-                    // their package type), one asked.
+                    // their package type), the boxes asked.
                     var grid = Find<GEst.UI.DbcDataGridView>(form, "ElementsDataGrid");
                     Assert.Empty(ClosingModals(() =>
                     {
@@ -79,7 +106,7 @@
                         Assert.IsType<GEst.UI.VCLibLinkBox>(grid.EditingControl).Pick("Парацетамол");
                         grid.CurrentCell = grid.Rows[0].Cells[1];
                         Assert.True(grid.BeginEdit(true));
-                        grid.EditingControl.Text = "1";
+                        grid.EditingControl.Text = asked.ToString();
                         grid.EndEdit();
                     }));
                     Assert.True(form.DoSave(), "the application was not saved");
@@ -88,7 +115,7 @@
                     FormsHost.Close(form, true);
                     opened.Remove(form);
 
-                    // The supplier fills the issued goods from its stock, gives one box and makes the invoice.
+                    // The supplier fills the issued goods from its stock, gives the boxes of each receipt and makes the invoice.
                     SetCurrentStorage(InvoiceTests.MainStorage);
                     var received = STORAGE_APPLICATION.GetInstance(application.PrimaryKey, new Apartment());
                     form = Open<StorageApplicationForm>(received, StorageClientModule.Context);
@@ -96,11 +123,15 @@
                     Assert.Empty(ClosingModals(() => Find<Button>(form, "FillButton").PerformClick()));
                     var item = (STORAGE_APPLICATION_ITEMS)Assert.Single(received.StorageApplicationItemss.Cast<BaseObject>());
                     Assert.Equal(InvoiceTests.Box, item.DeclaredPackageType?.PackageTypeID.Value);
-                    Assert.Equal(1, item.DeclaredAmount.Value);
-                    // One row a remains of those goods and payment type on the supplier; the one this receipt made is given.
-                    var issued = item.ApplicationIssuedGoodss.Cast<APPLICATION_ISSUED_GOODS>().Single(g => Equals(g.Remains.StorageInvoiceAdd?.PrimaryKey, receipt.PrimaryKey));
-                    Assert.Equal(2, issued.RemAmount.Value);
-                    issued.Amount.Value = 1;
+                    Assert.Equal(asked, item.DeclaredAmount.Value);
+                    // One row a remains of those goods and payment type on the supplier; those each receipt made are given.
+                    for (var i = 0; i < receipts.Count; i++)
+                    {
+                        var receipt = receipts[i];
+                        var issued = item.ApplicationIssuedGoodss.Cast<APPLICATION_ISSUED_GOODS>().Single(g => Equals(g.Remains.StorageInvoiceAdd?.PrimaryKey, receipt.PrimaryKey));
+                        Assert.Equal(2, issued.RemAmount.Value);
+                        issued.Amount.Value = given[i];
+                    }
                     Assert.True(form.DoSave(), "the issued goods were not saved");
                     var messages = ClosingModals(() => Find<Button>(form, "ExectButton").PerformClick());
                     Assert.Equal(new[] { "Создание накладных" }, messages.Select(m => m.Split(':')[0]).ToArray());
@@ -109,7 +140,11 @@
                     var transfer = Assert.IsType<INVOICE_WRITE_OFF_BETWEEN_STORAGE>(Assert.Single(
                         STORAGE_APPLICATION.GetInstance(application.PrimaryKey, new Apartment()).StorageInvoices.Cast<BaseObject>()));
                     Assert.Equal(InvoiceTests.MainStorage, transfer.Storage.StorageID.Value);
-                    Assert.Equal(1, Assert.Single(transfer.InvoiceItems.Cast<INVOICE_ITEM>()).Amount.Value);
+                    var items = transfer.InvoiceItems.Cast<INVOICE_ITEM>().ToList();
+                    if (given.Length == 1)
+                        Assert.Equal(given[0], Assert.Single(items).Amount.Value);
+                    else
+                        Assert.Equal(given.Sum(), items.Sum(line => line.Amount.Value));
                 }
                 finally
                 {
